The status, broken-dependency and evaluation-in-progress queries on an action body can run while the garbage collector is already free to finalize that same object. If the query is the last use of the body, the native side may lose its object mid-call. Each query should keep its body alive until the native answer is back.

All three queries have the same shape: they evaluate GetUnmanagedObject, hand the raw ZcDbAssocActionBody pointer to the native export and return the answer. Once the pointer has been fetched, nothing in the method mentions the managed instance again. A raw pointer is not a reference the collector follows, so in optimized code `this` can count as dead before the native function has returned. A collection on another thread in that window can then queue the body for finalization. If the wrapper owns its native object, the finalizer probably deletes it, and the running query is left with a stale pointer.

The fix belongs in each query, after the native call. I take the native result into a local, call GC.KeepAlive(this), and only then return. Doing it inside GetUnmanagedObject would not help, because that method finishes before the native call starts. Passing a HandleRef would also hold the object, but it would mean changing every extern signature and giving up the typed pThis pointer. KeepAlive leaves the declarations and entry points as they are.

Results do not change. If the native status function yields 0, Status gives (AssocStatus)0 under the present lines and under the new ones; if the broken-dependency export yields true, the caller gets true both ways. What differs is a caller whose last use of a body is reading Status: today the body may be finalized while the call runs, and afterwards it stays reachable until the integer is back. No try/finally is needed, since the KeepAlive call only has to extend reachability past the native call. AssocParamBasedActionBody derives from this class, and its instances get the same protection through these members.

The race depends on timing and on optimized code, so a deterministic test is hard. A useful one runs an optimized build, queries short-lived bodies in a loop while another thread forces collections and finalizers, and checks that all three answers match those from a body that is held throughout.

@@ -299,9 +299,13 @@
 				#region Call unmanaged code
 				unsafe
 				{
+					int nativeStatus = status (GetUnmanagedObject ());
+					// The raw pointer does not keep this wrapper reachable, so hold it until the
+					// native call has returned; otherwise it could be finalized during the call.
+					GC.KeepAlive (this);
 					// The native status integer is cast straight to AssocStatus, so both
 					// enumerations must keep the same values.
-					return (AssocStatus)status (GetUnmanagedObject ());
+					return (AssocStatus)nativeStatus;
 				}
 				#endregion
 			}
@@ -328,7 +332,10 @@
 			{
 				// Reports the native state at the moment of the call; nothing is stored on the
 				// managed side.
-				return hasAnyErasedOrBrokenDependencies (GetUnmanagedObject ());
+				bool result = hasAnyErasedOrBrokenDependencies (GetUnmanagedObject ());
+				// Keeps this wrapper from being finalized while the native call is running.
+				GC.KeepAlive (this);
+				return result;
 			}
 			#endregion
 		}
@@ -348,7 +355,10 @@
 			#region Call unmanaged code
 			unsafe
 			{
-				return isActionEvaluationInProgress (GetUnmanagedObject ());
+				bool result = isActionEvaluationInProgress (GetUnmanagedObject ());
+				// Keeps this wrapper from being finalized while the native call is running.
+				GC.KeepAlive (this);
+				return result;
 			}
 			#endregion
 		}
